In the two-band mode of the low-HP attack passive, the multiplier at half HP is fixed at 2. A skill with a maximum below 2 therefore hits harder at half HP than near death. Let each skill set its half-HP multiplier, leaving existing skills unchanged.

When `_isSingleCurve` is false, the multiplier comes from two bands that meet at an HP ratio of 0.5. The outer ends are sensible: `_maxDamagePercent` at or below `_maxHpPercent`, and 1 at full HP. The meeting point, however, is a literal 2 in both `MathLib.GetValue` calls, whatever maximum the skill was built with. That suits a large maximum, but with a maximum below 2 the curve rises and then falls as HP drops, the opposite of what the class is for. Even with a large maximum, a designer cannot make the middle gentler or steeper.

Take a maximum of 1.5 with the default threshold of 0.2. At ratio 0.5 the present lines give 2, and at 0.2 they give 1.5, so losing more HP weakens the attack. With the half-HP multiplier set to 1.25, ratio 0.5 gives 1.25 and 0.2 still gives 1.5. Assuming `MathLib.GetValue` interpolates linearly, as its arguments suggest, ratio 0.75 goes from 1.5 to 1.125.

I could clamp the middle value to the maximum, or derive it from the maximum, but either would silently change the damage of any skill already using a small maximum. An optional last constructor argument that defaults to 2 is safer: existing constructor calls keep compiling and get the same multipliers. I store it through `OBDEZA.MFloatParam` with a private property, like the other two floats. Both bands must read the same property, otherwise the curve would jump at 0.5. The `isSingleCurve` mode has no half-HP point, so the new value has no effect there, and the parameter comment should say so.

I do not validate the argument against the maximum, since an uneven curve may be deliberate and the constructor checks nothing else. The band comment names the literal 2, so it has to change too. A test should pin the default at ratio 0.5 to 2, a custom value at 0.5 to exactly that value, the approach to it from just above 0.5, and unchanged results at or below the threshold and at full HP.

@@ -33,17 +33,26 @@
         set { _e_maxHpPercent.Value = value; }
     }
 
+    OBDEZA.MFloatParam _e_halfHpDamagePercent = new OBDEZA.MFloatParam();
+    float _halfHpDamagePercent
+    {
+        get { return _e_halfHpDamagePercent.Value; }
+        set { _e_halfHpDamagePercent.Value = value; }
+    }
+
     /// <summary>
     /// 當血量少於maxHpPersent時，會增加maxDamagePercent的倍傷
     /// </summary>
     /// <param name="maxDamagePercent">增加的倍傷</param>
     /// <param name="maxHpPercent">最大血量的百分比</param>
     /// <param name="isSingleCurve">是否使用單一線性曲線</param>
-    public LessBloodMoreAttackLinear(float maxDamagePercent, float maxHpPercent = 0.2f, bool isSingleCurve = false)
+    /// <param name="halfHpDamagePercent">血量剩一半時的倍傷，使用單一線性曲線時無作用</param>
+    public LessBloodMoreAttackLinear(float maxDamagePercent, float maxHpPercent = 0.2f, bool isSingleCurve = false, float halfHpDamagePercent = 2f)
     {
         _maxDamagePercent = maxDamagePercent;
         _maxHpPercent = maxHpPercent;
         _isSingleCurve = isSingleCurve;
+        _halfHpDamagePercent = halfHpDamagePercent;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -69,14 +78,15 @@
         {
             // Two bands: at or below _maxHpPercent the full _maxDamagePercent applies. Up to 0.5,
             // MathLib.GetValue gets the ends _maxHpPercent and 0.5 with values _maxDamagePercent
-            // and 2; above 0.5, the ends 0.5 and 1 with values 2 and 1. With the 0.2 default, HP
-            // at 10% gives _maxDamagePercent directly.
+            // and _halfHpDamagePercent; above 0.5, the ends 0.5 and 1 with values
+            // _halfHpDamagePercent and 1. With the 0.2 default, HP at 10% gives
+            // _maxDamagePercent directly.
             if (hpRate <= _maxHpPercent)
                 percent = _maxDamagePercent;
             else if (hpRate <= 0.5f)
-                percent = MathLib.GetValue(_maxHpPercent, 0.5f, _maxDamagePercent, 2, hpRate);
+                percent = MathLib.GetValue(_maxHpPercent, 0.5f, _maxDamagePercent, _halfHpDamagePercent, hpRate);
             else
-                percent = MathLib.GetValue(0.5f, 1f, 2, 1, hpRate);
+                percent = MathLib.GetValue(0.5f, 1f, _halfHpDamagePercent, 1, hpRate);
         }
         else
         {
